The pre-processor tests only pin down the simplest matchings. A presentation state always references exactly one image, every image sits in series 1.1, and there is at most one multi-frame image, with two frames. Nothing checks that one presentation state reaching several images is handed out with each of them. Nothing checks images from two series with their own presentation states. Nothing checks that the last-frame flag is raised once per multi-frame image and drops back for the next one. These cases decide what gets sent, so they should be covered without repeating the set-up in every test.

The class builds a small repository in its constructor: a patient, a study under it, and a first series with the UID 1.1. It offers helpers to add series, images with or without frames, and presentation states that reference a series UID and a set of image UIDs. The static Pull helper drives GetNextImageElement until it returns null. For each element it records the PresentationState the pre-processor exposes and the lastFrame value set through ref. The first two tests then compare those records with what they expect.

The first test mixes a single-frame image A, a two-frame image M and a single-frame image B. Two presentation states each reference exactly one of them. The pulled presentation states come out as forA, forM, forM, null and the flags as false, false, true, false. The second test selects M's two frames directly with an empty list of presentation states and expects null for both. The third test covers an external processor that cannot be created.

That leaves real gaps in the matching this class exists to check. The PresentationState helper takes params imageUids, so a presentation state can reference several images, yet every call passes one UID. If the pre-processor matched a presentation state to only the first image it references, or dropped it after its first use, nothing here would notice. The Series helper can add series beside 1.1, and other test classes already do so with "2.2" and "9.9". Still, no pre-processor test here pulls images from two series with their own presentation states.

The last-frame flag has the same gap. It is only ever seen for one multi-frame image of two frames. With two frames, "true on the last frame" and "true on every frame but the first" give the same sequence, false then true. And since only B follows M, nothing shows the flag coming back to false on the first frame of a following multi-frame image.

I want to close these gaps with three new facts. The first has one presentation state P referencing A and C, with B between them and unreferenced. Today no test gives this input. Under the new test the pulled presentation states must be P, null, P and the flags false, false, false, because all three are single-frame images. B sitting between the two referenced images guards against a matcher that simply keeps the last presentation state until another comes along.

The second fact puts a three-frame image M and a two-frame image N one after the other, with a presentation state only for M. It expects the elements to be M's three frames followed by N's two. It expects the presentation states to be forFirst three times and then null twice, and the flags to be false, false, true, false, true. The three-frame image separates "last frame" from "second frame". The following two-frame image shows the flag dropping back to false on N's first frame and rising once more at its end. It also shows the presentation state not leaking from M to N's frames.

The third fact puts A in series 1.1 and B in a new series 2.2, with P for A in 1.1 and Q for B in 2.2. The presentation states are deliberately listed in the other order than the images, forB then forA. The expected presentation states are forA, forB. That checks the match is made by reference rather than by the position in the list. I keep the image UIDs distinct across the two series. A test that reused one SOP instance UID in two series would depend on whether the pre-processor compares the series UID at all. That is a detail I would have to check before asserting it, and distinct UIDs keep the test true either way.

Each new test would otherwise repeat the same three lines. They make a PreProcessor on the repository named "repository", assert that Init returns true with null for the second and last arguments and a default Settings(), then call Pull. I add an instance helper that does exactly this for a given selection and list of presentation states and returns Pull's result.

I leave the existing tests on their own explicit construction. Other test classes construct PreProcessor themselves and call the static Pull, so Pull keeps its name, signature and static-ness. The new helper is an instance method because it needs the repository field, and it is internal like the others, so those classes may use it later.

Reading frames is the other repetition. The first two tests cast multiFrame.Children[0] and [1] to IDataObject by hand, and the new multi-frame test would need five such casts. I add a static helper that returns the first count children of a stored image as a List<IDataObject>. It indexes Children exactly as the current tests already do. I pass the count in rather than reading a size from Children, because the tests only ever index Children. I deliberately do not call Load inside the helper.

The first test reads the frames only after pulling, while the second calls multiFrame.Load() itself before reading. Its comment explains why: the frames are needed before any pull. Loading inside the helper would change when the first test triggers a load, and whether a second Load is harmless is something I would rather not assume. So the first test reads Frames(multiFrame, 2) after Pull, as it reads Children today. The second keeps its explicit Load and comment and then calls the helper. The new multi-frame test reads frames after pulling, like the first.

Both rewritten tests compare the same objects as before. The first builds { a, frames[0], frames[1], b } from the same children at the same indices. The second's frames list is still a List<IDataObject> holding children 0 and 1. Its later assertions, the Init call on a copy of it and the null, null check, are untouched. No existing assertion is dropped or loosened. The class summary gains a few words so that it names what the tests now cover: images and frames matched with their presentation states, still without an external processor.

For edge cases I stay within what the helpers already produce. Single-frame images store no frame children, which is why the first new test lists a, b and c themselves as elements. An image with frames set to 3 stores frames numbered 1 to 3 in order, and I expect them pulled in that stored order, as the existing test already assumes for two. I do not assert anything about pulling again after the null, about a null list of presentation states, or about an empty selection. None of those is pinned down today, and the tests should record behaviour rather than guess at it.

@@ -14,7 +14,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Process.Tests
 {
 	/// <summary>
-	/// Pre-processing a selection of a repository: images without an external processor (MIP).
+	/// Pre-processing a selection of a repository: images and frames matched with their presentation
+	/// states, without an external processor (MIP).
 	/// </summary>
 	public class PreProcessorTests
 	{
@@ -69,6 +70,23 @@
 			return pulled;
 		}
 
+		/// <summary>the first count frames of a stored multi-frame image, in the order they are stored</summary>
+		internal static List<IDataObject> Frames(StoredObject image, int count)
+		{
+			var frames = new List<IDataObject>();
+			for (int index = 0; index < count; index++)
+				frames.Add((IDataObject)image.Children[index]);
+			return frames;
+		}
+
+		/// <summary>each element pulled from a pre-processor on the repository, initialised without an external processor</summary>
+		internal List<(IDataObject element, IDataObject presentationState, bool lastFrame)> InitAndPull(List<IDataObject> selection, List<IDataObject> presentationStates)
+		{
+			PreProcessor preProcessor = new PreProcessor(repository, "repository");
+			Assert.True(preProcessor.Init(selection, null, presentationStates, Settings(), null));
+			return Pull(preProcessor);
+		}
+
 		[Fact]
 		public void ImagesComeWithThePresentationStateThatReferencesThemAndMultiFrameImagesFrameByFrame()
 		{
@@ -79,7 +97,8 @@
 			Assert.True(preProcessor.Init(new List<IDataObject> { a, multiFrame, b }, null, new List<IDataObject> { forA, forM }, Settings(), null));
 			var pulled = Pull(preProcessor);
 
-			Assert.Equal(new IDataObject[] { a, (IDataObject)multiFrame.Children[0], (IDataObject)multiFrame.Children[1], b }, pulled.ConvertAll(item => item.element));
+			List<IDataObject> frames = Frames(multiFrame, 2);
+			Assert.Equal(new IDataObject[] { a, frames[0], frames[1], b }, pulled.ConvertAll(item => item.element));
 			// No presentation state references B, so B comes with null.
 			Assert.Equal(new[] { forA, forM, forM, null }, pulled.ConvertAll(item => item.presentationState));
 			// Only the last frame of a multi-frame image reports true, and single-frame images
@@ -88,12 +107,27 @@
 		}
 
 		[Fact]
+		public void OnePresentationStateThatReferencesSeveralImagesComesWithEachOfThem()
+		{
+			StoredObject a = Image(series, "A", 1), b = Image(series, "B", 1), c = Image(series, "C", 1);
+			IDataObject forAAndC = PresentationState("P", "1.1", "A", "C");
+
+			var pulled = InitAndPull(new List<IDataObject> { a, b, c }, new List<IDataObject> { forAAndC });
+
+			Assert.Equal(new IDataObject[] { a, b, c }, pulled.ConvertAll(item => item.element));
+			// B lies between the two images the presentation state references and still comes
+			// with null.
+			Assert.Equal(new[] { forAAndC, null, forAAndC }, pulled.ConvertAll(item => item.presentationState));
+			Assert.Equal(new[] { false, false, false }, pulled.ConvertAll(item => item.lastFrame));
+		}
+
+		[Fact]
 		public void SelectedFramesComeWithoutAPresentationStateWhenTheSelectionHasNone()
 		{
 			StoredObject multiFrame = Image(series, "M", 2);
 			// The frames are read from Children before any pull, so the image is loaded first.
 			multiFrame.Load();
-			var frames = new List<IDataObject> { (IDataObject)multiFrame.Children[0], (IDataObject)multiFrame.Children[1] };
+			List<IDataObject> frames = Frames(multiFrame, 2);
 			PreProcessor preProcessor = new PreProcessor(repository, "repository");
 
 			// The list of presentation states is empty here, not null.
@@ -102,6 +136,22 @@
 
 			Assert.Equal(frames, pulled.ConvertAll(item => item.element));
 			Assert.Equal(new IDataObject[] { null, null }, pulled.ConvertAll(item => item.presentationState));
+		}
+
+		[Fact]
+		public void TheLastFrameFlagIsSetOncePerMultiFrameImage()
+		{
+			StoredObject first = Image(series, "M", 3), second = Image(series, "N", 2);
+			IDataObject forFirst = PresentationState("P", "1.1", "M");
+
+			var pulled = InitAndPull(new List<IDataObject> { first, second }, new List<IDataObject> { forFirst });
+
+			List<IDataObject> firstFrames = Frames(first, 3), secondFrames = Frames(second, 2);
+			Assert.Equal(new IDataObject[] { firstFrames[0], firstFrames[1], firstFrames[2], secondFrames[0], secondFrames[1] }, pulled.ConvertAll(item => item.element));
+			// Every frame of M comes with its presentation state, and none of the frames of N does.
+			Assert.Equal(new[] { forFirst, forFirst, forFirst, null, null }, pulled.ConvertAll(item => item.presentationState));
+			// The flag is back to false on the first frame of the next image.
+			Assert.Equal(new[] { false, false, true, false, true }, pulled.ConvertAll(item => item.lastFrame));
 		}
 
 		[Fact]
@@ -117,5 +167,18 @@
 			Assert.Equal("Error Creating External Image Processor: No.Such.Processor", failure.Message);
 			Assert.IsType<FailException>(failure.InnerException);
 		}
+
+		[Fact]
+		public void ImagesOfDifferentSeriesComeWithThePresentationStateOfTheirOwnSeries()
+		{
+			StoredObject a = Image(series, "A", 1), b = Image(Series("2.2"), "B", 1);
+			IDataObject forA = PresentationState("P", "1.1", "A"), forB = PresentationState("Q", "2.2", "B");
+
+			// The presentation states are listed in the other order than the images.
+			var pulled = InitAndPull(new List<IDataObject> { a, b }, new List<IDataObject> { forB, forA });
+
+			Assert.Equal(new IDataObject[] { a, b }, pulled.ConvertAll(item => item.element));
+			Assert.Equal(new[] { forA, forB }, pulled.ConvertAll(item => item.presentationState));
+		}
 	}
 }
